The points dialog only lets entries be added. Once a line is in the list box, a wrong amount, date or label can neither be corrected nor taken out, so the only way to avoid sending it is to abandon the dialog and type everything again. It should be possible to pick an entry, see its values in the boxes again, and either change it in place or remove it, with Update and Remove buttons usable only while a line is selected. The list the caller reads must always match the lines shown. Add and OK keep working as they do now.

Today cmdAdd_Click builds a PointDetail from the date picker, the points spinner and the label box, appends it to the public list and writes one line into lstPoints. Nothing goes the other way. The list box is only an echo: selecting a line has no effect, and the opening comment says outright that entries can only be added. A typing slip therefore stays in list until the dialog goes away.

The consequence is concrete, because the main form turns the dialog's list straight into an array with ToArray. Suppose I mean 250 points labelled Bonus and type 2500. Under the present lines, adding a second entry of 250 leaves two elements, 2500 and 250, which come to 2750. With a correction path, I select the wrong line, the boxes show 2500 and Bonus, I change the spinner to 250 and press Update, and list holds one element with 250 points and the label Bonus.

I want two operations rather than one. Removal alone would technically cover a correction, since the user could drop the entry and add it again, but the entry would then move to the end, and the order of the entries is something the user chose by typing them. Replacing in place keeps the position. Removal is still needed for an entry that should not exist at all, because zero points is still an entry.

The link between a line and its entry can be the index. Both collections grow by one at the end on every Add, and nothing here sorts the list box, so position n in one is position n in the other as long as every operation touches both. An alternative is to put PointDetail objects into the list box and let it format them, but that depends on how the type renders itself, and the current line text should stay exactly as it is. So I keep strings and pull the formatting into EntryLine, which Add and Update share. Reading the boxes likewise becomes ReadEntry, so the cast to long and the handling of the date exist once.

Selection drives everything else. When the selected index is zero or higher, the handler enables both buttons and copies date, points and label back into the boxes; at minus one it disables the buttons and leaves the boxes alone. The stored date carries the picker's time of day, so loading it back and updating only the points keeps that time. The points came from the same spinner, so they fit it when they return. The cost is that selecting a line overwrites a half-typed new entry, which is what a shared set of boxes implies, and a second set of boxes would be too much for this dialog.

For Update I store the new entry in list first and only then swap the line, by removing it and inserting the new text at the same index. I prefer that to assigning over the item because it does not rely on how the control decides whether a line needs redrawing. Removing the line drops the selection, so I select the index again, and the handler then reloads values that are already the new ones. Remove takes the index first, clears the selection so that the buttons go disabled, and then deletes from both collections. With entries of 100, 200 and 300, removing the second leaves 100 and 300 in both places. The boxes still hold the removed values, so an accidental removal can be undone with Add, though at the end.

Disabling a focused button passes focus to the next control in tab order. If OK followed Remove directly, a second press of the space bar could close the dialog, so I place the two buttons before the list box, and focus lands there instead. There is room beneath the list box, which ends at 200, on the row where OK sits at 335, so nothing has to move.

OK remains the accept button, so Enter from a text box still closes the dialog without taking what is typed. That now applies to a changed entry as well, and the comment there has to say so, as does the opening one.

Tests should add three entries, update the middle one, and check its position, all its values and the line text; then remove one and check that list and the lines agree and that both buttons are disabled. A label change in letter case only is worth a case too. The existing test that opens the dialog through cmdSetPoints should pass unchanged. I also give the list box a Name, so that a test can find it the way it can find the buttons.

@@ -1,7 +1,8 @@
 /*
  * Gathers point entries before they are sent. Add reads the date picker, points spinner and label
  * box into a new PointDetail, appends it to the public list and echoes it as a line in the list
- * box. Entries can only be added, never removed or edited. OK closes the dialog through its
+ * box. Selecting a line puts its entry back into the boxes; Update then replaces that entry and
+ * Remove drops it, in the list and the list box alike. OK closes the dialog through its
  * DialogResult without checking the list, so the caller may get an empty one and must read list
  * after the dialog returns.
  */
@@ -23,6 +24,8 @@
         private NumericUpDown numPoints = new NumericUpDown();
         private TextBox txtLabel = new TextBox();
         private Button cmdAdd = new Button();
+        private Button cmdUpdate = new Button();
+        private Button cmdRemove = new Button();
         private ListBox lstPoints = new ListBox();
         private Button cmdOK = new Button();
 
@@ -51,17 +54,70 @@
             cmdAdd.Click += new EventHandler(this.cmdAdd_Click);
             lstPoints.Location = new System.Drawing.Point(10, 40);
             lstPoints.Size = new System.Drawing.Size(400, 160);
+            lstPoints.Name = "lstPoints";
+            lstPoints.SelectedIndexChanged += new EventHandler(this.lstPoints_SelectedIndexChanged);
+            // Update and Remove act on the selected line, so they start disabled.
+            cmdUpdate.Name = "cmdUpdate";
+            cmdUpdate.Text = "Update";
+            cmdUpdate.Location = new System.Drawing.Point(10, 208);
+            cmdUpdate.Enabled = false;
+            cmdUpdate.Click += new EventHandler(this.cmdUpdate_Click);
+            cmdRemove.Name = "cmdRemove";
+            cmdRemove.Text = "Remove";
+            cmdRemove.Location = new System.Drawing.Point(90, 208);
+            cmdRemove.Enabled = false;
+            cmdRemove.Click += new EventHandler(this.cmdRemove_Click);
             cmdOK.Text = "OK";
             cmdOK.Location = new System.Drawing.Point(335, 208);
             cmdOK.DialogResult = DialogResult.OK;
-            // The tab order follows this order: date, points, label, Add, list, OK.
-            this.Controls.AddRange(new Control[] { dtPickOperation, numPoints, txtLabel, cmdAdd, lstPoints, cmdOK });
+            // The tab order follows this order. The list comes after Update and Remove so that it,
+            // and not OK, gets the focus when they are disabled.
+            this.Controls.AddRange(new Control[] { dtPickOperation, numPoints, txtLabel, cmdAdd, cmdUpdate, cmdRemove, lstPoints, cmdOK });
             // Enter presses OK and closes the dialog, not Add, so an entry still typed in the
-            // boxes is not added unless Add is clicked first.
+            // boxes is not taken unless Add or Update is clicked first.
             this.AcceptButton = cmdOK;
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
+        {
+            LoyaltyClient.PointDetail pd = ReadEntry();
+            list.Add(pd);
+            lstPoints.Items.Add(EntryLine(pd));
+        }
+
+        private void cmdUpdate_Click(object sender, EventArgs e)
+        {
+            int index = lstPoints.SelectedIndex;
+            LoyaltyClient.PointDetail pd = ReadEntry();
+            list[index] = pd;
+            // Taking the old line out drops the selection, so the new one is selected again.
+            lstPoints.Items.RemoveAt(index);
+            lstPoints.Items.Insert(index, EntryLine(pd));
+            lstPoints.SelectedIndex = index;
+        }
+
+        private void cmdRemove_Click(object sender, EventArgs e)
+        {
+            int index = lstPoints.SelectedIndex;
+            lstPoints.SelectedIndex = -1;
+            list.RemoveAt(index);
+            lstPoints.Items.RemoveAt(index);
+        }
+
+        private void lstPoints_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A line and its entry have the same index in lstPoints and list.
+            int index = lstPoints.SelectedIndex;
+            cmdUpdate.Enabled = index >= 0;
+            cmdRemove.Enabled = index >= 0;
+            if (index < 0)
+                return;
+            dtPickOperation.Value = list[index].OperationDate;
+            numPoints.Value = (decimal)list[index].Points;
+            txtLabel.Text = list[index].Label;
+        }
+
+        private LoyaltyClient.PointDetail ReadEntry()
         {
             LoyaltyClient.PointDetail pd = new LoyaltyClient.PointDetail();
             // Value keeps the picker's time of day as well as its date; only the list box line
@@ -69,10 +125,14 @@
             pd.OperationDate = dtPickOperation.Value;
             pd.Points = (long)numPoints.Value;
             pd.Label = txtLabel.Text;
-            list.Add(pd);
+            return pd;
+        }
+
+        private static string EntryLine(LoyaltyClient.PointDetail pd)
+        {
             // Points 250 with label Bonus show as the short date in the current culture, two
             // spaces, "250", two spaces, "Bonus".
-            lstPoints.Items.Add(pd.OperationDate.ToShortDateString() + "  " + pd.Points + "  " + pd.Label);
+            return pd.OperationDate.ToShortDateString() + "  " + pd.Points + "  " + pd.Label;
         }
     }
 }
